Generated event handlers always take a plain System.EventArgs as their second parameter, even when the event uses a richer delegate such as System.Windows.Forms.MouseEventHandler. The user's handler then gets only a base EventArgs and has to cast to reach the event data. The generated code should type both handler methods with the event-args class that belongs to the delegate. That class should be worked out from the usual FooEventHandler/FooEventArgs naming, and callers should be able to state it explicitly when a delegate doesn't follow that pattern. Events sharing one handler name but needing different argument types should be reported clearly rather than producing code that won't compile.

Each Event carries a Name, an EventName and a DelegateName, and the delegate defaults to System.EventHandler. AddInParsedSubObject uses the delegate name in the CodeDelegateCreateExpression that wires the event. It does not use it for the two methods it adds to the class. The protected method named after the event and the private _Handler wrapper both declare their second parameter with the hard-coded string "System.EventArgs". So the delegate type only reaches the attach statement, and the signature the user writes code against is always the weakest one.

Take an event added with Name "OnMove", EventName "MouseMove" and delegate "System.Windows.Forms.MouseEventHandler". Today the wiring is xo5.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMove_Handler), and both OnMove and OnMove_Handler take (System.Object sender, System.EventArgs e). In C# the delegate creation probably compiles through parameter contravariance, but OnMove gets a MouseEventArgs typed as EventArgs. Anyone filling it in must cast to read the button or coordinates. The delegate is already known at generation time, so the cast is pure friction.

I want each Event to carry a fourth value: the event-args type of its delegate. Most .NET delegates follow the FooEventHandler / FooEventArgs convention, so the type can be derived from DelegateName in the common case. Not every delegate follows the convention, so callers also need a way to give the type explicitly. I'll add a four-argument Event constructor and a matching EventCollection.Add overload. A null or empty args type there falls back to the derived one. The two existing constructors chain into the new one, and the existing Add overloads keep their signatures, so every current call still compiles.

The derivation lives in a small static helper on Event. It takes the part of the delegate name after the last dot. If that part is exactly "EventHandler", as for "System.EventHandler" or a bare "EventHandler", the result is System.EventArgs. The same default applies to a null name and to any name that doesn't end in "EventHandler", which includes the generic "System.EventHandler`1" form. Otherwise the trailing "EventHandler" is replaced by "EventArgs", keeping the namespace. The MouseEventHandler example becomes "System.Windows.Forms.MouseEventArgs". The two-argument constructor passes "System.EventHandler", so events built through the shortest Add still get exactly "System.EventArgs", and their generated output is unchanged.

I considered deriving the type at the point of use inside AddInParsedSubObject instead of storing it on Event. That would give callers no way to override a delegate that breaks the convention. It would also hide the value from anyone inspecting the collection. Storing it makes EventArgsType a plain read-only property next to DelegateName, which fits how Event already works.

The two method-building blocks in the event loop are nearly identical: create, name, set attributes, add sender and e. I'll fold them into one private CreateEventMethod(name, attributes, argsType) that returns the method with the standard parameters, e typed with argsType. The protected method is added as it comes back. The wrapper gets its forwarding call added before it joins the class. This keeps the two signatures in step by construction, which is the point of the change, and it removes the duplicated parameter code that caused the problem.

The wrapper's body stays a CodeMethodInvokeExpression on this with e.Name, sender and e. With both methods typed alike, the forward is exact. The attach statement is untouched, so the delegate still names e.DelegateName and points at e.Name + "_Handler".

There is one new hazard. FindMember matches on name only, and a method already in the class is reused silently. Today that is harmless because every generated handler has the same signature. With typed handlers, two events can share a Name but need different args types. Say the first event uses MouseEventHandler and creates OnMove(object, MouseEventArgs). A second event with the default delegate and the same Name would then reuse OnMove, and new System.EventHandler(this.OnMove_Handler) could not bind to a wrapper taking MouseEventArgs. Silently emitting uncompilable code is worse than failing early, so a private CheckEventMethod looks at whatever FindMember returned.

If that member is a CodeMemberMethod with two parameters, CheckEventMethod reads the BaseType of the second parameter's type. It accepts the member when that equals the event's EventArgsType or is "System.EventArgs". The second case is allowed because a method taking the base class still binds to a more specific delegate, the same way today's code does. Anything else throws InvalidOperationException, naming the method, both types, the event name and objectname. Members that are not methods, or methods with another parameter count, are left alone as they are today. Every handler generated before this change takes System.EventArgs, so a class built only from default events never reaches the throw. The only newly failing case is a shared Name where the first event asks for a specific args type and a later one needs another, and that case would have produced broken code anyway.

Comparing Type.BaseType against the string is safe for these methods. CodeParameterDeclarationExpression built from a non-generic, non-array type name keeps that name as BaseType. The sender parameter built from typeof(System.Object) isn't compared at all.

Three comments need mending. The file header says handler methods are added but says nothing of their parameter type. It also calls Property and Event "pairs", which was already loose and is now plainly wrong with four fields. The summary on AddInParsedSubObject should state that reused handler methods are checked and that a conflict raises InvalidOperationException. The Event summary has to describe EventArgsType and the naming rule. The inline note on the wrapper now says both methods share the event's args type.

For callers building labels, boxes and menus through Properties, AssingServerObject and AddInParsedSubObject, nothing in the statement order changes. The marker comment, declaration, _ctrl registration, ID, properties and closing comment come out as before. A caller that passed a non-standard delegate to the three-argument Add will now see a derived args type in the handler signatures. That is the intended difference, and the four-argument overload is there when the derivation guesses wrong.

Tests should pin down five things. An event added with two arguments still produces both methods with System.EventArgs. An event with "System.Windows.Forms.MouseEventHandler" produces OnMove and OnMove_Handler whose second parameter BaseType is "System.Windows.Forms.MouseEventArgs". An explicit fourth argument wins over the derived type. A delegate name not ending in EventHandler falls back to System.EventArgs. Two events sharing a Name, the first with MouseEventHandler and the second with the default delegate, make AddInParsedSubObject throw InvalidOperationException.

@@ -4,8 +4,9 @@
  * and events collected for it. AssingServerObject must run before AddInParsedSubObject when the
  * control should be a class field, since it sets the name and the global flag.
  * AddInParsedSubObject writes the declaration, parent registration, property assignments and event
- * wiring, and adds the handler methods to the class. Property and Event are read-only pairs held
- * in collections that allow lookup by name.
+ * wiring, and adds the handler methods to the class, whose e parameter takes the event-args type
+ * that belongs to each event's delegate. Property and Event are read-only records held in
+ * collections that allow lookup by name.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,7 +77,10 @@
 		/// <summary>
 		/// Statements go into ctd in a fixed order: marker comment, local declaration or field
 		/// assignment, registration with _ctrl and ID, properties, event wiring, then a closing
-		/// comment.
+		/// comment. Each event also adds a protected method named after it and a private _Handler
+		/// wrapper unless the class already has them; a method already present whose e parameter
+		/// takes neither System.EventArgs nor the event's own event-args type raises
+		/// InvalidOperationException.
 		/// </summary>
 		public void AddInParsedSubObject(
 				System.CodeDom.CodeMemberMethod ctd,
@@ -154,33 +158,26 @@
 				ctd.Statements.Add(new System.CodeDom.CodeAttachEventStatement(new System.CodeDom.CodeVariableReferenceExpression(objectname), e.EventName, cde));
 
 				// crea il metodo per l'evento se non esiste
-				if (this.FindMember(codeclass.Members, e.Name) == null) {
-					System.CodeDom.CodeMemberMethod cmsc = new System.CodeDom.CodeMemberMethod();
-					cmsc.Name = e.Name;
-					cmsc.Attributes = System.CodeDom.MemberAttributes.Family;
-
-					// parametri standard
-					cmsc.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression(typeof(System.Object), "sender"));
-					cmsc.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression("System.EventArgs", "e"));
-
-					codeclass.Members.Add(cmsc);
-				}
+				System.CodeDom.CodeTypeMember existing = this.FindMember(codeclass.Members, e.Name);
+				if (existing == null)
+					codeclass.Members.Add(this.CreateEventMethod(e.Name, System.CodeDom.MemberAttributes.Family, e.EventArgsType));
+				else
+					this.CheckEventMethod(existing, e);
 
 				// crea il metodo Item_Handler per l'evento se non esiste
-				if (this.FindMember(codeclass.Members, e.Name + "_Handler") == null) {
+				existing = this.FindMember(codeclass.Members, e.Name + "_Handler");
+				if (existing == null) {
 					// This private wrapper only forwards sender and e to the protected method of
-					// the same base name, which is generated with an empty body.
-					System.CodeDom.CodeMemberMethod cmsc = new System.CodeDom.CodeMemberMethod();
-					cmsc.Name = e.Name + "_Handler";
-					cmsc.Attributes = System.CodeDom.MemberAttributes.Private;
-					// parametri standard
-					cmsc.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression(typeof(System.Object), "sender"));
-					cmsc.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression("System.EventArgs", "e"));
+					// the same base name, which is generated with an empty body. Both take the
+					// event-args type of the event, so the wrapper matches the delegate exactly.
+					System.CodeDom.CodeMemberMethod cmsc = this.CreateEventMethod(e.Name + "_Handler", System.CodeDom.MemberAttributes.Private, e.EventArgsType);
 
 					cmsc.Statements.Add(new System.CodeDom.CodeMethodInvokeExpression(
 						new CodeThisReferenceExpression(), e.Name, new CodeVariableReferenceExpression("sender"), new CodeVariableReferenceExpression("e")));
 					codeclass.Members.Add(cmsc);
 				}
+				else
+					this.CheckEventMethod(existing, e);
 
 			}
 
@@ -197,7 +194,42 @@
 			return null;
 		}
 
-
+		/// <summary>
+		/// Builds an empty method with the standard sender and e parameters, e typed with argsType.
+		/// </summary>
+		private System.CodeDom.CodeMemberMethod CreateEventMethod(string name, System.CodeDom.MemberAttributes attributes, string argsType)
+		{
+			System.CodeDom.CodeMemberMethod cmsc = new System.CodeDom.CodeMemberMethod();
+			cmsc.Name = name;
+			cmsc.Attributes = attributes;
+
+			// parametri standard
+			cmsc.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression(typeof(System.Object), "sender"));
+			cmsc.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression(argsType, "e"));
+
+			return cmsc;
+		}
+
+		/// <summary>
+		/// A method already in the class is reused when its e parameter takes the event's
+		/// event-args type or plain System.EventArgs, which any event-args instance converts to.
+		/// Anything else means one name is shared by events with different event-args types, and
+		/// the generated code could not bind the delegate, so the conflict is reported here.
+		/// </summary>
+		private void CheckEventMethod(System.CodeDom.CodeTypeMember member, Event e)
+		{
+			System.CodeDom.CodeMemberMethod method = member as System.CodeDom.CodeMemberMethod;
+			if (method == null || method.Parameters.Count != 2)
+				return;
+
+			string existing = method.Parameters[1].Type.BaseType;
+			if (existing == e.EventArgsType || existing == "System.EventArgs")
+				return;
+
+			throw new InvalidOperationException(
+				"Method " + method.Name + " takes " + existing + " but event " + e.EventName
+				+ " of " + objectname + " needs " + e.EventArgsType + ".");
+		}
 
 	}
 
@@ -225,18 +257,30 @@
 	}
 
 	/// <summary>
-	/// Name is the method the generated handler calls, EventName the event it is attached to, and
-	/// DelegateName the delegate type, which defaults to System.EventHandler.
+	/// Name is the method the generated handler calls, EventName the event it is attached to,
+	/// DelegateName the delegate type, which defaults to System.EventHandler, and EventArgsType
+	/// the type of the e parameter of the generated methods. Unless given, EventArgsType is
+	/// derived from DelegateName: a delegate named FooEventHandler gives FooEventArgs in the same
+	/// namespace, and any other delegate name gives System.EventArgs.
 	/// </summary>
 	public class Event {
-		private string _Name, _EventName, _DelegateName;
+		private string _Name, _EventName, _DelegateName, _EventArgsType;
 
 		internal Event(string Name, string EventName) : this(Name, EventName, "System.EventHandler") {}
 
-		internal Event(string Name, string EventName, string DelegateName) {
+		internal Event(string Name, string EventName, string DelegateName) : this(Name, EventName, DelegateName, null) {}
+
+		/// <summary>
+		/// A null or empty EventArgsType falls back to the type derived from DelegateName.
+		/// </summary>
+		internal Event(string Name, string EventName, string DelegateName, string EventArgsType) {
 			_Name = Name;
 			_EventName = EventName;
 			_DelegateName = DelegateName;
+			if (EventArgsType == null || EventArgsType == string.Empty)
+				_EventArgsType = DeriveEventArgsType(DelegateName);
+			else
+				_EventArgsType = EventArgsType;
 		}
 
 		public string Name {
@@ -249,6 +293,28 @@
 
 		public string DelegateName {
 			get { return _DelegateName; }
+		}
+
+		public string EventArgsType {
+			get { return _EventArgsType; }
+		}
+
+		/// <summary>
+		/// A null name, a name whose last part is exactly EventHandler, and names not ending in
+		/// EventHandler (such as the generic System.EventHandler`1) all give System.EventArgs;
+		/// otherwise the EventHandler suffix is replaced by EventArgs.
+		/// </summary>
+		internal static string DeriveEventArgsType(string delegateName) {
+			const string suffix = "EventHandler";
+
+			if (delegateName == null)
+				return "System.EventArgs";
+
+			string simpleName = delegateName.Substring(delegateName.LastIndexOf('.') + 1);
+			if (simpleName == suffix || !simpleName.EndsWith(suffix))
+				return "System.EventArgs";
+
+			return delegateName.Substring(0, delegateName.Length - suffix.Length) + "EventArgs";
 		}
 	}
 
@@ -292,6 +358,14 @@
 			List.Add(new Event(prop, evento, delegateName));
 		}
 
+		/// <summary>
+		/// Use this overload when the delegate's event-args type does not follow the
+		/// FooEventHandler / FooEventArgs naming pattern.
+		/// </summary>
+		public void Add(string prop, string evento, string delegateName, string eventArgsType) {
+			List.Add(new Event(prop, evento, delegateName, eventArgsType));
+		}
+
 		public new Event this[int index] {
 			get {return (Event)List[index];}
 		}
